A plant in the user profile holds its type and slot twice: as catalog objects and as the id and index that get saved. Today a failed assignment to Type or Slot leaves the two disagreeing, so the plant reports one thing and the profile stores another. After a failed assignment the plant should keep its old type or slot in both forms, with the same exception as now.

Plants also carry a base map that only some of them have and that is needed only while loading. That dependency should go. Loading, saved values and successful assignments must otherwise behave as they do today.

UPPlant is a small class with one real duty: it pairs a JMPlant, which is what the profile stores, with the Plant and PlantSlot objects that the rest of the game works with. The pair is only useful while both halves say the same thing. I look at the class from that angle, and the present setters do not quite hold to it.

Assigning Type goes to SetType(Plant), which first stores the new object in m_type and only then reads plantType.XmlModel.id for the raw record. SetSlot(PlantSlot) has the same order: m_slot first, slot.XmlModel.Index second. If the read throws, the typed field has already moved and the raw record has not.

Take a plant whose type id is "oak" and whose slot index is 3. Assigning null to Type today sets m_type to null, then throws a NullReferenceException on the XmlModel read, so m_plantRaw.type still says "oak". Anyone who catches that exception further up is left with a plant whose Type is null and whose saved form is an oak. With the new setter the id is read before anything is stored, so the same exception comes out, Type still returns the oak and the raw type is still "oak".

The slot side is worse, because the mismatch can look healthy. Give Slot a PlantSlot whose XmlModel is null: today m_slot already points at the new slot when the exception arrives, while m_plantRaw.slot is still 3. The session then works with one slot and the saved profile names another. After the change both stay on the slot with index 3.

The second awkwardness is m_baseMap. Only the constructor that takes a JMPlant sets it, and only SetSlot(int) reads it, to turn an index into a PlantSlot. A plant built from a Plant and a PlantSlot has a null there, and the field's own comment has to warn that the index overload cannot run on such a plant. Nothing breaks today, since the only call to that overload is in the constructor that has just set the field. Still, it is a method that is valid on half the instances, which invites a mistake the next time somebody reaches for it.

The cause is the same in both cases: the code treats loading as if it were a series of assignments. The loading constructor calls SetType(string) and SetSlot(int), and each of them resolves an object and then writes back the very id or index it was handed. That write does nothing useful, because the value came out of the same record a moment earlier. It is also the only reason for two overloads per property and for keeping the base map in a field.

So I separate the two jobs. Constructing means joining a raw record with a type and a slot that already match it; a private constructor taking all three does only that. The public constructor for new plants builds the JMPlant from type.XmlModel.id and slot.XmlModel.Index and passes it on. The loading constructor passes the record it was given, the result of the catalog lookup and the result of baseMap.GetPlantSlot. The base map is then just an argument and no plant has to remember it.

I considered having the loading constructor go through the Type and Slot properties instead, which would need even less code. That would be wrong for an id the catalog does not know. If GetPlant returns null for such an id, which I think is probable but have not confirmed, the present code ends with a null m_type and an untouched raw id, and the plant still loads. Going through the property would read XmlModel on that null and make loading the profile fail. The private constructor therefore never derives ids from the objects, and its comment says that the caller supplies a matching record.

Another way out would be to give the base map to the other constructor as well, so that SetSlot(int) works everywhere. That changes a public signature and makes every creator of a new plant supply something the plant does not need, all to support a method with a single caller. Dropping the index path is cheaper and leaves less to get wrong.

Once the id-based overloads are gone, each of the two remaining methods has one caller, its own property. I fold them into the setters. Each then consists of two statements whose order matters, so I put a short comment there; without it a later tidy-up could easily swap them back. In C# the right-hand side of m_plantRaw.type = value.XmlModel.id is evaluated before the store, so no temporary variable is needed.

For callers very little moves. UPBaseMap creates its plants with new UPPlant(x, baseMap) for each saved record, and that call keeps its signature and its result, including that PlantRaw is the same JMPlant instance. The quest condition that compares plant.Slot.XmlModel.SlotTypeLink.id reads the slot through the same property. The order of work during loading is also kept: constructor arguments are evaluated left to right, so the catalog is asked first and the base map second, just as now. A null record or a null base map still fails with a NullReferenceException.

Two small differences are worth stating. A loaded plant no longer holds a reference to its BaseMap, which probably has no practical effect because the map most likely outlives its plants anyway. And loading no longer assigns type and slot back into the record. That would only be noticeable if those JMPlant members did something on assignment, which I doubt for a plain JSON model, but it deserves a quick look.

The comments need attention too. The fields are documented as set with SetSlot and SetType, names that disappear, and the raw record's comment speaks of the setters below. I reword them to say who writes the fields now, and the documentation of Type and Slot gains the promise about a failed assignment, since that is something a caller may rely on.

Tests should pin the promise first. Build a plant from a type and a slot, assign null to Type, expect the exception, then check that Type and PlantRaw.type are what they were; do the same for Slot and PlantRaw.slot. Next to these belongs a successful assignment of each, checking that the raw record follows the object. For loading, a record with a known id and index should yield the matching objects, the same PlantRaw instance and unchanged values in it. A record with an unknown type id is worth a case as well, once it is settled what the catalog returns for it.

@@ -11,25 +11,20 @@
   public class UPPlant
   {
     /// <summary>
-    /// Raw plant saved in the profile; the setters below keep it in step with the typed fields.
+    /// Raw plant saved in the profile. It matches m_type and m_slot from construction on;
+    /// after that this class writes to it only in the Type and Slot setters.
     /// </summary>
     private readonly JMPlant m_plantRaw;
 
     /// <summary>
-    /// Set with SetSlot
+    /// Slot named by the index in the raw plant. Change it only through the Slot property.
     /// </summary>
     private PlantSlot m_slot;
 
     /// <summary>
-    /// Set with SetType
+    /// Type named by the id in the raw plant. Change it only through the Type property.
     /// </summary>
     private Plant m_type;
-
-    /// <summary>
-    /// Only set by the raw-data constructor; SetSlot(int) uses it to look up the slot, so it can
-    /// run only on plants built that way.
-    /// </summary>
-    private BaseMap m_baseMap;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SocialFishing.UserProfile.UPPlant"/> class.
@@ -37,28 +32,42 @@
     /// <param name="type">Type.</param>
     /// <param name="slot">Slot.</param>
     public UPPlant(Plant type, PlantSlot slot)
+      : this(
+        new JMPlant
+        {
+          type = type.XmlModel.id,
+          slot = slot.XmlModel.Index,
+        },
+        type,
+        slot)
     {
-      m_plantRaw = new JMPlant
-      {
-        type = type.XmlModel.id,
-        slot = slot.XmlModel.Index,
-      };
-
-      m_type = type;
-      m_slot = slot;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SocialFishing.UserProfile.UPPlant"/> class.
     /// </summary>
+    /// <param name="plantRaw">Saved plant. It is kept as the raw plant, with its values untouched.</param>
+    /// <param name="baseMap">Base map on which the saved slot index is looked up. It is not kept.</param>
+    public UPPlant(JMPlant plantRaw, BaseMap baseMap)
+      : this(
+        plantRaw,
+        CatalogManager.Shared.PlantsManager.GetPlant(plantRaw.type),
+        baseMap.GetPlantSlot(plantRaw.slot))
+    {
+    }
+
+    /// <summary>
+    /// Joins a raw plant with the type and slot it names. The caller supplies a matching record;
+    /// nothing is read from the type or slot here, so a failed lookup leaves the saved values alone.
+    /// </summary>
     /// <param name="plantRaw">Plant raw.</param>
-    /// <param name="baseMap">Base map.</param>
-    public UPPlant(JMPlant plantRaw, BaseMap baseMap)
+    /// <param name="type">Type with the id stored in the raw plant.</param>
+    /// <param name="slot">Slot with the index stored in the raw plant.</param>
+    private UPPlant(JMPlant plantRaw, Plant type, PlantSlot slot)
     {
-      m_baseMap = baseMap;
       m_plantRaw = plantRaw;
-      SetType(plantRaw.type);
-      SetSlot(plantRaw.slot);
+      m_type = type;
+      m_slot = slot;
     }
 
     #region Public Methods and Properties
@@ -73,7 +82,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the type.
+    /// Gets or sets the type. Setting it also stores the type id in the raw plant;
+    /// if the id cannot be read, the plant keeps its old type in both places.
     /// </summary>
     /// <value>The type.</value>
     public Plant Type
@@ -85,12 +95,15 @@
 
       set
       {
-        SetType(value);
+        // The id is read first, so an exception leaves both fields as they were.
+        m_plantRaw.type = value.XmlModel.id;
+        m_type = value;
       }
     }
 
     /// <summary>
-    /// Gets or sets the slot.
+    /// Gets or sets the slot. Setting it also stores the slot index in the raw plant;
+    /// if the index cannot be read, the plant keeps its old slot in both places.
     /// </summary>
     /// <value>The slot.</value>
     public PlantSlot Slot
@@ -102,48 +115,13 @@
 
       set
       {
-        SetSlot(value);
+        // The index is read first, so an exception leaves both fields as they were.
+        m_plantRaw.slot = value.XmlModel.Index;
+        m_slot = value;
       }
     }
 
 
     #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    /// Resolves the type from the catalog and stores its id in the raw record.
-    /// </summary>
-    void SetType(string plantTypeId)
-    {
-      m_type = CatalogManager.Shared.PlantsManager.GetPlant(plantTypeId);
-      m_plantRaw.type = plantTypeId;
-    }
-
-    void SetType(Plant plantType)
-    {
-      m_type = plantType;
-      m_plantRaw.type = plantType.XmlModel.id;
-    }
-
-    /// <summary>
-    /// Resolves the slot by index on the base map and stores the index in the raw record.
-    /// </summary>
-    void SetSlot(int slotIndex)
-    {
-      m_slot = m_baseMap.GetPlantSlot(slotIndex);
-      m_plantRaw.slot = slotIndex;
-    }
-
-    /// <summary>
-    /// Stores the slot and writes its index into the raw record.
-    /// </summary>
-    void SetSlot(PlantSlot slot)
-    {
-      m_slot = slot;
-      m_plantRaw.slot = slot.XmlModel.Index;
-    }
-
-    #endregion
   }
 }
